Four of the write operations in the local synchronization database repeat the same steps by hand: take the per-key timeline lock, read the timeline, change it, save it, and build a result before the lock is released. These are creating a replica, numbering private changes, adding public changes and updating the last master sequence. Each copy has to get the order right on its own. A future write could easily save outside the lock or build its state after releasing it. The sequence should exist once, and each operation should state only how it reads the timeline, what it changes and what it returns. Behaviour, exceptions and results must stay exactly as they are.

Today each of CreateTimelineReplicaAsync, PrepareAndGetPrivateChangesAsync, AddPublicChangesAsync and UpdateLastMasterChangeSequenceAsync opens with the same using block around _timelineLockService.LockAsync. Inside that block each one reads a timeline, mutates it and calls _timelineService.SaveTimelineAsync. Three of them then build their return value while still holding the lock. The file's own header describes this rule as "every write reads, changes and saves the timeline inside a per-key lock". Nothing enforces it except each method being written the same way.

The differences between the four are small and fall into three slots. The first slot is how the timeline is obtained. The replica path reads and falls back to a new Timeline when none exists. The two change-log writers use the checked GetExistingTimelineAsync overload, which compares the last public id with expectedLastChangeId. UpdateLastMasterChangeSequenceAsync uses the unchecked overload. The second slot is what is changed. The third is what is returned: a TimelineSynchronizationState, the first maxChangeCount private changes, or nothing.

I want one private method, UpdateTimelineAsync, that owns the skeleton. It takes the lock, awaits a reader delegate, awaits an update delegate, saves, and then awaits a result delegate before the lock is disposed. Each public method becomes a call that supplies those three delegates. The order inside the lock stays read, update, save, result, which is what every current method does.

The update delegate has to be asynchronous, as a Func<Timeline, Task>. The replica path records the home environment with SetHomeEnvironmentAsync between mutating the timeline and saving it. Its comment relies on that order: CreateStateAsync reads the home back, so the returned state already names the new home. If the update were only an Action, that call would have to move in front of the read or out of the helper. That would either change the order or leave the replica path duplicating the skeleton. The synchronous writers simply end their update lambda with Task.CompletedTask.

I considered a second overload taking an Action<Timeline> to spare those Task.CompletedTask returns. I decided against it. An async lambda converts to both Action<Timeline> and Func<Timeline, Task>. The compiler prefers the Task-returning one, but having an async-void candidate in the overload set of a lock-holding helper is a trap I would rather not leave for the next reader.

The reader delegate is a plain Func<Task<Timeline>> rather than a flag or a nullable expected id. Passing null as the expected id already means something specific: "the log must be empty". The unchecked read used by UpdateLastMasterChangeSequenceAsync cannot be expressed as a value of that parameter. Letting each caller pass the read it uses today keeps the choice of overload visible at the call site. It also keeps the existing exceptions: LocalTimelineNotFoundException from the plain overload and TimelineSynchronizationException from the checked one.

The result delegate runs inside the lock on purpose. I could have had the helper return the saved Timeline and let callers call CreateStateAsync afterwards. That would move the home-environment lookup outside the lock, so a concurrent CreateTimelineReplicaAsync on the same key could change which home the state reports. Keeping the result inside the lock makes the refactor behaviour-neutral. The helper is generic in TResult, and the type is inferred from the result lambda. UpdateLastMasterChangeSequenceAsync has no result, so it passes Task.FromResult of the timeline and discards it.

Here is an example of numbering. Say the last public id is x, three changes are pending, expectedLastChangeId is x and maxChangeCount is 2. Today the lock is taken and the checked read succeeds. The pending changes become x.Next(), then the Next() of that, then the Next() of that. The timeline is saved and the first two are returned. Under the helper the reader is the same checked read, the renumbering sits unchanged in the update lambda, the save happens in the helper, and the result lambda takes two from the saved PrivateChanges. The caller gets the same two changes with the same ids. Those ids are stored before they are handed out, which is what AddPublicChangesAsync later matches against.

Here is an example of a mismatch. AddPublicChangesAsync is called with expectedLastChangeId y while the log actually ends in x. Today GetExistingTimelineAsync throws TimelineSynchronizationException inside the using block, before AddRange, before RemoveAll and before any save, and the lock is disposed by the using. Under the helper the reader throws at the same point, and update, save and result never run. The using in the helper disposes the lock the same way. The message text is produced by the unchanged overload, so it stays word for word.

For the replica path, the missing-timeline case builds the new Timeline with TimelineKey, Name, SchemaType and EnvironmentId from homeEnvironment, exactly as the current coalescing expression does. The reader lambda is async so the coalescing can apply to the awaited value. The existing-timeline case keeps its public and private changes, because only IsMaster and LastMasterChangeSequence are touched in the update. I keep the two explanatory comments next to the lambdas they describe. The one about saving before returning moves beside the result lambda and now says that the helper saves first.

DeleteTimelineAsync also locks, but it neither reads nor saves a timeline. Forcing it through the helper would require a fake reader and a skipped save. It keeps its own using block. The doc comment on _timelineLockService says the lock is held "around each read-modify-save below". I reword it to name the new helper and the delete path, so it stays true. The header's statement about writes holding the per-key lock remains accurate.

The helper needs Func from System, which the file does not import yet, so I add a using System directive. Task.CompletedTask and Task.FromResult come from System.Threading.Tasks, which is already imported. Nothing public changes. The constructor is untouched, so the factory that builds this class keeps compiling, and every interface method keeps its signature, return type and exceptions.

Tests should pin down the preserved behaviour rather than the structure. A checked mismatch in PrepareAndGetPrivateChangesAsync or AddPublicChangesAsync must throw without any SaveTimelineAsync call. Prepare must save before returning, and its returned ids must equal the stored private ids. AddPublicChangesAsync must remove exactly the private changes whose ids were added and overwrite LastMasterChangeSequence even with null. CreateTimelineReplicaAsync must call SetHomeEnvironmentAsync before SaveTimelineAsync and return a state naming the new home. UpdateLastMasterChangeSequenceAsync on a missing key must still throw LocalTimelineNotFoundException. With a recording fake of the lock service, a test can also assert that each save and each state construction happens while the lock is held.

@@ -7,6 +7,7 @@
  * that the last public change is the one the caller expects, throwing
  * TimelineSynchronizationException otherwise.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
         /// </summary>
         private readonly ITimelineService _timelineService;
         /// <summary>
-        /// Its LockAsync result is held, and disposed, around each read-modify-save below.
+        /// Its LockAsync result is held, and disposed, around each read-modify-save in UpdateTimelineAsync
+        /// and around DeleteTimelineAsync.
         /// </summary>
         private readonly TimelineLockService _timelineLockService;
         private readonly IDeviceInfoReader _deviceInfoReader;
@@ -96,20 +98,22 @@
             int? lastMasterChangeSequence,
             CancellationToken cancellationToken)
         {
-            using (await _timelineLockService.LockAsync(timelineKey, cancellationToken).ConfigureAwait(false))
-            {
+            return await UpdateTimelineAsync(
+                timelineKey,
                 // An existing timeline is reused with its public and private changes; only a new
                 // one takes its environment id from the home environment.
-                var timeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false)
-                    ?? new Timeline { TimelineKey = timelineKey, Name = name, SchemaType = schemaType, EnvironmentId = homeEnvironment.EnvironmentId };
-                timeline.IsMaster = false;
-                timeline.LastMasterChangeSequence = lastMasterChangeSequence;
-                // The home is recorded before the save, and CreateStateAsync reads it back, so the
-                // returned state already names this home.
-                await _timelineEnvironmentDatabase.SetHomeEnvironmentAsync(timelineKey, homeEnvironment, cancellationToken).ConfigureAwait(false);
-                await _timelineService.SaveTimelineAsync(timeline, cancellationToken).ConfigureAwait(false);
-                return await CreateStateAsync(timeline, cancellationToken).ConfigureAwait(false);
-            }
+                async () => await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false)
+                    ?? new Timeline { TimelineKey = timelineKey, Name = name, SchemaType = schemaType, EnvironmentId = homeEnvironment.EnvironmentId },
+                async timeline =>
+                {
+                    timeline.IsMaster = false;
+                    timeline.LastMasterChangeSequence = lastMasterChangeSequence;
+                    // The home is recorded before the save, and CreateStateAsync reads it back, so the
+                    // returned state already names this home.
+                    await _timelineEnvironmentDatabase.SetHomeEnvironmentAsync(timelineKey, homeEnvironment, cancellationToken).ConfigureAwait(false);
+                },
+                timeline => CreateStateAsync(timeline, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task DeleteTimelineAsync(string timelineKey, string reason, CancellationToken cancellationToken)
@@ -125,25 +129,27 @@
         /// <summary>Numbers the private changes after the last public change and returns the first of them.</summary>
         public async Task<Change[]> PrepareAndGetPrivateChangesAsync(string timelineKey, RandomSequence expectedLastChangeId, int maxChangeCount, CancellationToken cancellationToken)
         {
-            using (await _timelineLockService.LockAsync(timelineKey, cancellationToken).ConfigureAwait(false))
-            {
-                var timeline = await GetExistingTimelineAsync(timelineKey, expectedLastChangeId, cancellationToken).ConfigureAwait(false);
-                // With no public change yet, numbering starts from RandomSequence(0, 0), so the
-                // first private change gets its Next().
-                var lastChangeId = expectedLastChangeId ?? new RandomSequence(0, 0);
-                // All private changes are renumbered on every call, not only the batch returned:
-                // after a last public id x, three pending changes get x.Next(), then the Next() of
-                // that, and so on, so their ids follow the checked end of the log.
-                timeline.PrivateChanges = timeline.PrivateChanges
-                    .Select(c => new Change(lastChangeId = lastChangeId.Next(), c.Data))
-                    .ToList();
-                // Saved before returning, so the ids handed out are the ones AddPublicChangesAsync
-                // later matches against the private list.
-                await _timelineService.SaveTimelineAsync(timeline, cancellationToken).ConfigureAwait(false);
-                // Only the first maxChangeCount are returned; the rest stay numbered and pending
-                // for a later call.
-                return timeline.PrivateChanges.Take(maxChangeCount).ToArray();
-            }
+            return await UpdateTimelineAsync(
+                timelineKey,
+                () => GetExistingTimelineAsync(timelineKey, expectedLastChangeId, cancellationToken),
+                timeline =>
+                {
+                    // With no public change yet, numbering starts from RandomSequence(0, 0), so the
+                    // first private change gets its Next().
+                    var lastChangeId = expectedLastChangeId ?? new RandomSequence(0, 0);
+                    // All private changes are renumbered on every call, not only the batch returned:
+                    // after a last public id x, three pending changes get x.Next(), then the Next() of
+                    // that, and so on, so their ids follow the checked end of the log.
+                    timeline.PrivateChanges = timeline.PrivateChanges
+                        .Select(c => new Change(lastChangeId = lastChangeId.Next(), c.Data))
+                        .ToList();
+                    return Task.CompletedTask;
+                },
+                // The timeline is saved before this runs, so the ids handed out are the ones
+                // AddPublicChangesAsync later matches against the private list. Only the first
+                // maxChangeCount are returned; the rest stay numbered and pending for a later call.
+                timeline => Task.FromResult(timeline.PrivateChanges.Take(maxChangeCount).ToArray()),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>Appends public changes; private changes among them are public from now on.</summary>
@@ -154,29 +160,56 @@
             int? lastMasterChangeSequence,
             CancellationToken cancellationToken)
         {
+            return await UpdateTimelineAsync(
+                timelineKey,
+                () => GetExistingTimelineAsync(timelineKey, expectedLastChangeId, cancellationToken),
+                timeline =>
+                {
+                    // Changes are appended as given, with their own ids, after the last change checked
+                    // when the timeline was read.
+                    timeline.PublicChanges.AddRange(changes);
+                    // A private change leaves the pending list only when a change with its id was
+                    // added; the rest stay. Every added change needs a non-null id here.
+                    timeline.PrivateChanges.RemoveAll(p => changes.Any(c => c.ChangeId!.Equals(p.ChangeId)));
+                    // Overwritten with the caller's value, null included.
+                    timeline.LastMasterChangeSequence = lastMasterChangeSequence;
+                    return Task.CompletedTask;
+                },
+                timeline => CreateStateAsync(timeline, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task UpdateLastMasterChangeSequenceAsync(string timelineKey, int? lastMasterChangeSequence, CancellationToken cancellationToken)
+        {
+            await UpdateTimelineAsync(
+                timelineKey,
+                () => GetExistingTimelineAsync(timelineKey, cancellationToken),
+                timeline =>
+                {
+                    timeline.LastMasterChangeSequence = lastMasterChangeSequence;
+                    return Task.CompletedTask;
+                },
+                timeline => Task.FromResult(timeline),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads, changes and saves one timeline inside its lock; the result is built from the saved
+        /// timeline before the lock is released. A read that throws leaves the timeline unsaved.
+        /// </summary>
+        private async Task<TResult> UpdateTimelineAsync<TResult>(
+            string timelineKey,
+            Func<Task<Timeline>> readTimeline,
+            Func<Timeline, Task> update,
+            Func<Timeline, Task<TResult>> createResult,
+            CancellationToken cancellationToken)
+        {
             using (await _timelineLockService.LockAsync(timelineKey, cancellationToken).ConfigureAwait(false))
             {
-                var timeline = await GetExistingTimelineAsync(timelineKey, expectedLastChangeId, cancellationToken).ConfigureAwait(false);
-                // Changes are appended as given, with their own ids, after the last change checked
-                // above.
-                timeline.PublicChanges.AddRange(changes);
-                // A private change leaves the pending list only when a change with its id was
-                // added; the rest stay. Every added change needs a non-null id here.
-                timeline.PrivateChanges.RemoveAll(p => changes.Any(c => c.ChangeId!.Equals(p.ChangeId)));
-                // Overwritten with the caller's value, null included.
-                timeline.LastMasterChangeSequence = lastMasterChangeSequence;
+                var timeline = await readTimeline().ConfigureAwait(false);
+                await update(timeline).ConfigureAwait(false);
                 await _timelineService.SaveTimelineAsync(timeline, cancellationToken).ConfigureAwait(false);
-                return await CreateStateAsync(timeline, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        public async Task UpdateLastMasterChangeSequenceAsync(string timelineKey, int? lastMasterChangeSequence, CancellationToken cancellationToken)
-        {
-            using (await _timelineLockService.LockAsync(timelineKey, cancellationToken).ConfigureAwait(false))
-            {
-                var timeline = await GetExistingTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
-                timeline.LastMasterChangeSequence = lastMasterChangeSequence;
-                await _timelineService.SaveTimelineAsync(timeline, cancellationToken).ConfigureAwait(false);
+                return await createResult(timeline).ConfigureAwait(false);
             }
         }
 
